A chart that is fed one point at a time keeps every point forever, so a long-running live series grows without bound and gets ever more crowded and costly to draw. Let a series optionally keep only its most recent points when appending, with unlimited growth remaining the default.

AddDataPoint appends to Samples and raises DataChanged, and nothing in it ever takes a sample out. For a series loaded in one go that is fine, but for one that is fed continuously the list only grows. The renderers rebuild their geometry on DataChanged and LineAreaRenderer walks all of Samples, so each new point costs a little more than the one before, while the recent part of the line probably gets squeezed into less and less width.

I want the bound to live in the data class. Callers could trim the public Samples list themselves, but doing that after AddDataPoint means the event has already gone out with the untrimmed list, and the renderers would draw a state that is about to change. Trimming between the append and InvokeDataChangedEvent keeps it to one notification per point, sent with the final list. An AppendLimit property fits this: its default of zero means no limit, so existing callers see the same behaviour as today.

Take a limit of 3 and samples with x values 1, 2, 3. Appending x = 4 today leaves 1, 2, 3, 4; with the limit it leaves 2, 3, 4. With the limit at zero it still leaves all four. If the list already holds 10 samples when the limit is set to 3, the next append brings it to 11 and drops the first 8 at once, which is why I remove the whole excess instead of a single entry. Lowering the limit does nothing by itself until that append, and bulk loads through SetData stay whole; the property's comment has to say both.

Oldest means first in the list, not smallest x, since list order is drawing order. One consequence is that an index held across an append can point at a later sample once trimming starts. Tests should pin down the unlimited default, the exact-limit case where nothing is dropped, the large-excess case, and that a subscriber is called once per append and already sees the trimmed list.

@@ -21,6 +21,13 @@
         public List<Vector2> Samples = new List<Vector2>();
 
         /// <summary>
+        /// The most samples AddDataPoint leaves in the list, for series that are fed continuously.
+        /// Zero or less means no limit. A new limit takes effect at the next AddDataPoint call;
+        /// SetData always keeps everything it is given.
+        /// </summary>
+        public int AppendLimit { get; set; }
+
+        /// <summary>
         /// In each fixed range, x holds the minimum and y the maximum.
         /// </summary>
         private Vector2? _fixedRangeH = null;
@@ -65,6 +72,16 @@
         public void AddDataPoint(Vector2 sample)
         {
             Samples.Add(sample);
+
+            // The excess can be more than one if the limit was lowered or SetData loaded a longer
+            // series. Samples leave from the front of the list, so the oldest go first, and this
+            // happens before the event so that renderers only see the final list.
+            int excess = Samples.Count - AppendLimit;
+            if (AppendLimit > 0 && excess > 0)
+            {
+                Samples.RemoveRange(0, excess);
+            }
+
             InvokeDataChangedEvent();
         }
 
